Entering several brokerages in a row is tedious with this drawer. Every successful add closes it, so the user has to reopen it for each new brokerage. The parent page also learns about new brokerages only when the drawer closes. Pages that expect bulk entry should be able to ask the drawer to stay open after a successful add, with a cleared form ready for the next brokerage.

The parent should also be told about every successful add, including the submitted name, so it can refresh straight away. Pages that use the drawer today must behave exactly as they do now.

Today `SubmitAddBrokerage` validates `_form` and builds a `CreateBrokerageRequest` from `_model.Address`, `_model.Name` and the two public string fields `emailAddress` and `telephoneNumber`. It posts the request and reads a `ResultModel<string>` back. On success it clears `_hasErrors`, calls `ToggleDrawer`, adds the "Brokerage has been added." snackbar and re-renders. `ToggleDrawer` calls `Reset`, flips `_openDrawer` and invokes `OnStateChange` only when the flag ends up false. So the only signal the parent ever gets is "the drawer closed", and every success forces a close. That is the gap. A user entering a batch of brokerages has to reopen the drawer each time, and the parent has no per-add hook to refresh its list.

I want two things from the parent's side. The first is a boolean parameter that, when true, keeps the drawer open after a successful add and clears the form. The second is a callback that fires after every successful add and carries the submitted name. The boolean defaults to false, and a parent that never binds the new callback gets a no-op `InvokeAsync`. An existing page therefore sees the same sequence as now: close, `OnStateChange`, snackbar.

The code suggests an obvious shortcut. In stay-open mode I could just call `ToggleDrawer` twice, or fire `OnStateChange` after each add. I reject both. A double toggle would invoke `OnStateChange` on the intermediate close and briefly re-render a closed drawer. Reusing `OnStateChange` for adds would break the contract the header comment states, that it fires only when the drawer closes. A parent that treats it as "drawer dismissed" would misbehave. A separate `EventCallback<string>` keeps both meanings clean.

Clearing the form without closing needs its own small routine. `Reset` already clears `_saving` and `_hasErrors` and calls `_form.ResetAsync()`. However, the request built on submit shares `_model.Address` by reference. The email and telephone strings also live outside `_model` and are only cleared indirectly through whatever bindings the form has. When staying open I want a guaranteed fresh start. So the routine calls `Reset` first, then swaps in a brand-new model and sets `emailAddress` and `telephoneNumber` back to `string.Empty`.

The order matters. `ResetAsync` probably pushes default values back through the input bindings, and those land on whichever model is current. Resetting first and replacing afterwards means the new model is not touched by that write-back.

To get a fresh model I pull the existing initializer into a static factory. The field initializer then uses it, and the clearing routine calls it again. The initial values stay exactly as they are: empty `AddressLine1`, a `Postcode` with an empty `PostcodeValue`, an empty `PostTown`, an empty `Name`, and the explicit `(EmailAddress)` and `(TelephoneNumber)` conversions of `string.Empty`. The first render is therefore identical. I also drop the stray blank line before the closing brace of the initializer.

The name passed to the new callback must be captured from `orgRequest.Name`, not `_model.Name`. In stay-open mode the model is reset and replaced before the callback runs, so `_model.Name` would already be empty or a different object. `orgRequest` still holds the string that was actually posted, and strings are immutable, so the reset cannot alter it.

In the success branch I read `StayOpenAfterAdd`. If it is true I call the clearing routine; otherwise I call `ToggleDrawer` as today. After either path I invoke `OnBrokerageAdded` with the captured name, then add the snackbar and call `StateHasChanged`. In the default path this puts the new callback after `OnStateChange`. A parent listening to both would see "closed" and then "added". That is acceptable, and the parent chooses which one to hook.

The failure branch is untouched. It still sets `_hasErrors`, picks the first server error or the generic message, clears `_saving` and returns, leaving the drawer open with the user's input intact. The validation-failure path still falls through to the final `_saving = false`.

Take a submit of name "Northgate Brokers" that the server accepts. With the present lines the drawer closes, `OnStateChange` fires and the snackbar shows. With the new lines and the flag left false, the drawer closes and `OnStateChange` fires, then `OnBrokerageAdded` receives "Northgate Brokers" before the snackbar shows. With the flag set true, `_openDrawer` stays true and `OnStateChange` does not fire. `_model` becomes a fresh instance with an empty `Name`, and `emailAddress` and `telephoneNumber` are empty. `_saving` and `_hasErrors` are false. `OnBrokerageAdded` receives "Northgate Brokers" and the same snackbar shows. Closing the drawer later through `ToggleDrawer` still fires `OnStateChange` once, as before.

Some edge cases need thought. A server response with a success status but `IsSuccess` false still goes to the error branch in both modes, so staying open never hides a failure. Rapid repeat submits in stay-open mode are guarded only as well as today: `_saving` is set at the start, and the markup probably disables the button on it. I leave that alone. If the parent's `OnBrokerageAdded` handler throws, the snackbar is not shown. That mirrors how an exception from `OnStateChange` inside `ToggleDrawer` already behaves.

The header comment says a successful submit closes the drawer, which becomes conditional, so I amend it. I document both new parameters where they are declared. The comment inside `SubmitAddBrokerage` about `_model` holding only placeholders for email and telephone remains true, because the fresh model carries the same placeholders.

A test should cover several points. With the flag false, a successful post closes the drawer, raises `OnStateChange` once and raises the new callback with the posted name. With the flag true, the drawer stays open, `OnStateChange` is not raised, the callback receives the posted name, and `emailAddress`, `telephoneNumber` and `_model.Name` come back empty. A failing response leaves the drawer open in both modes without raising the new callback.

@@ -3,8 +3,10 @@
  * to the backend through the named "AdminPortalBFF" HttpClient. The field validators return an
  * empty string when input is valid and an error text otherwise. ToggleDrawer resets the form and
  * flips the open flag, and it notifies the parent through OnStateChange only when the drawer
- * closes. A successful submit closes the drawer and shows a snackbar, while a failure keeps it
- * open with the first server error.
+ * closes. A successful submit closes the drawer and shows a snackbar, or, when StayOpenAfterAdd is
+ * set, clears the form and keeps the drawer open for the next brokerage. Every successful submit
+ * raises OnBrokerageAdded with the submitted name. A failure keeps the drawer open with the first
+ * server error.
  */
 using System.Net.Http.Json;
 using DorsaBex.Contracts.Common;
@@ -22,6 +24,16 @@
     [Parameter] public Anchor AnchorDrawer { get; set; }
     [Parameter] public EventCallback OnStateChange { get; set; }
     /// <summary>
+    /// When true, a successful submit keeps the drawer open and clears the form so another
+    /// brokerage can be entered straight away. Defaults to false, which closes the drawer as before.
+    /// </summary>
+    [Parameter] public bool StayOpenAfterAdd { get; set; }
+    /// <summary>
+    /// Raised after every successful add with the name that was submitted, whether or not the
+    /// drawer stays open, so the parent can refresh without waiting for the drawer to close.
+    /// </summary>
+    [Parameter] public EventCallback<string> OnBrokerageAdded { get; set; }
+    /// <summary>
     /// Reset runs before the flip, so both opening and closing start from a cleared form with
     /// _saving and _hasErrors false.
     /// </summary>
@@ -38,7 +50,13 @@
         StateHasChanged();
     }
 
-    private CreateBrokerageRequest _model = new CreateBrokerageRequest()
+    private CreateBrokerageRequest _model = NewModel();
+
+    /// <summary>
+    /// Builds an empty request used both for the initial form and for clearing it after an add
+    /// when the drawer stays open.
+    /// </summary>
+    private static CreateBrokerageRequest NewModel() => new CreateBrokerageRequest()
     {
         Address = new Address()
         {
@@ -49,7 +67,6 @@
         Name = string.Empty,
         EmailAddress = (EmailAddress)string.Empty,
         TelephoneNumber = (TelephoneNumber)string.Empty,
-
     };
     public string emailAddress = string.Empty;
     public string telephoneNumber = string.Empty;
@@ -108,7 +125,17 @@
             if (response.IsSuccessStatusCode && result?.IsSuccess == true)
             {
                 _hasErrors = false;
-                await ToggleDrawer();
+                // Captured from the posted request, since clearing the form replaces _model.
+                var addedName = orgRequest.Name;
+                if (StayOpenAfterAdd)
+                {
+                    await ClearForNextBrokerage();
+                }
+                else
+                {
+                    await ToggleDrawer();
+                }
+                await OnBrokerageAdded.InvokeAsync(addedName);
                 SnackBar.Add("Brokerage has been added.", Severity.Success);
                 StateHasChanged();
             }
@@ -128,6 +155,19 @@
 
     public MudForm _form { get; set; } = new MudForm();
 
+    /// <summary>
+    /// Used after a successful add when the drawer stays open. Reset runs first so any values it
+    /// writes back land on the old model, then a fresh model and empty email and telephone fields
+    /// are put in place so the previous brokerage's details are not resubmitted.
+    /// </summary>
+    private async Task ClearForNextBrokerage()
+    {
+        await Reset();
+        _model = NewModel();
+        emailAddress = string.Empty;
+        telephoneNumber = string.Empty;
+    }
+
     private async Task Reset()
     {
         _saving = false;
